The card payment record describes its 89-byte block precisely, but offers no way to get from raw bytes to a record or back. Anyone holding a device reply has to do the unmanaged memory work themselves and repeat the number 89 to do it. We want the record itself to read one payment from any position in a byte array, and to give its own content back as exactly one block. Its length should be available by name. Input too short to hold a whole block must be refused, not partly read. The layout and existing fields must stay as they are.

The struct is a pure description today. It has a sequential layout with Size = 89, a run of byte-array fields that each carry a SizeConst, and a summary that adds the lengths up to 89. All the knowledge needed to convert a block is there, but nothing uses it. Code that wants a record has to allocate or pin memory, copy the right number of bytes, call the marshaler and clean up, and it has to know the number 89 from somewhere.

That number is the weak point. It stands in the attribute, in the summary and again in the comment after the closing brace, and none of these is something other code can refer to. The summary already warns that Size is only a minimum and has to follow any change of field length. A caller with its own literal would miss such a change without any compiler complaint. So I start with a public constant, BlockSize, and let the attribute take its value from it. An attribute placed on a type can use a constant of that type as long as the name is qualified, hence _CCardPay.BlockSize. The value stays 89, and a constant is not an instance field, so it takes no room in the marshaled block.

For reading I add a static FromBytes that takes a buffer and an offset. The offset matters because a payment block probably arrives inside a longer reply, and without it each caller would first have to cut out a slice. BlockSize also lets a caller step from one block to the next if several follow each other.

The obvious alternative is to slice the buffer by hand, six bytes for Amount, then the next field, and so on to PaymentType. It avoids unmanaged memory, but it writes every length down a second time next to the SizeConst values, and the two lists could drift apart. Going through Marshal.PtrToStructure keeps the field declarations as the only description. Pinning the caller's array and reading from its address would save one copy, but then I would have to do the bounds check myself, and a mistake there reads past the end of the array. With a temporary block, Marshal.Copy checks the range before the marshaler sees anything.

An example shows the boundary. Take a 94-byte buffer and offset 5. Exactly 89 bytes are left, so Amount receives bytes 5 to 10 and PaymentType, which lies 88 bytes into the block, receives byte 93. With a 93-byte buffer and the same offset only 88 bytes are left, and Marshal.Copy throws ArgumentOutOfRangeException, so no record with a missing payment type comes back. Under the present lines neither case has an answer from the type at all; the outcome depends on whatever the caller writes around it.

Callers of the record index straight into its arrays, for instance ccPay.PaymentType[0] and six bytes of ccPay.Amount. A default record has null in those fields, so such a read fails. A record from FromBytes has every array allocated at its declared length, which is what that code relies on. The arrays are also fresh ones, so reusing the receive buffer afterwards does not alter a record that has already been read.

The opposite direction is ToBytes. It marshals the record into a temporary block and copies that into a new array of BlockSize bytes. I leave the marshaler's rule on short arrays alone: an Amount of five bytes makes StructureToPtr throw, as the file's opening comment already says. Padding it silently would mean choosing a side and a fill byte, and for an amount the wrong choice changes the value. An array that is too long is probably cut at its SizeConst without an error, which still has to be checked before anyone relies on it.

Both methods free the temporary block in a finally, so a refused range or a short field does not leak it. No DestroyStructure call is needed, because by-value byte arrays are stored inside the block and own no separate memory. The one remaining duty is to keep BlockSize equal to the real layout. If a field grew and the constant did not, the marshaler would work beyond the allocated block, so I point the summary at BlockSize by name and have the closing comment refer to it too.

Tests should first pin that Marshal.SizeOf for the type equals BlockSize, since everything else rests on that. Next comes a round trip: 89 distinct byte values read with FromBytes and written with ToBytes must return unchanged, which does not by itself prove the field order. Then the 94-byte and 93-byte buffers at offset 5, a negative offset, and a record with a five-byte Amount that must make ToBytes throw.

@@ -4,6 +4,8 @@
  * authorization code, time and point values. Each field's length comes from its SizeConst, and
  * because byte arrays need no alignment the fields sit back to back with no padding. When
  * marshaling to unmanaged memory, an array shorter than its SizeConst makes the marshaler throw.
+ * FromBytes and ToBytes convert between a record and its raw bytes through this same layout, so the
+ * field declarations remain the only description of the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,17 @@
 {
     /// <summary>
     /// Size 89 matches the field lengths added in order: 6+2+2+15+8+3+3+2+1+1+19+6+6+2+1+4+3+4+1 =
-    /// 89. Size only sets a minimum, so changing any field length means updating this value to keep
-    /// it equal to the real layout.
+    /// 89. Size only sets a minimum, so changing any field length means updating BlockSize to keep
+    /// it equal to the real layout. FromBytes and ToBytes allocate by that value as well.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 89)]
+    [StructLayout(LayoutKind.Sequential, Size = _CCardPay.BlockSize)]
     struct _CCardPay
     {
+        /// <summary>
+        /// Length in bytes of one marshaled record.
+        /// </summary>
+        public const int BlockSize = 89;
+
         // [ 6], Amount
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] Amount;
@@ -75,6 +82,46 @@
         // [ 1], Payment Type
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] PaymentType;
+
+        /// <summary>
+        /// Reads one record from the BlockSize bytes of buffer that begin at offset. Every field gets
+        /// a new array of its full length, so reusing buffer afterwards does not alter the record.
+        /// Throws ArgumentOutOfRangeException when buffer does not hold a whole block at offset.
+        /// </summary>
+        public static _CCardPay FromBytes(byte[] buffer, int offset)
+        {
+            IntPtr block = Marshal.AllocHGlobal(BlockSize);
+            try
+            {
+                // Copy checks the range, so a truncated block is refused before any field is read
+                Marshal.Copy(buffer, offset, block, BlockSize);
+                return (_CCardPay)Marshal.PtrToStructure(block, typeof(_CCardPay));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record as a new array of BlockSize bytes, fields in declaration order. A field
+        /// shorter than its SizeConst makes the marshaler throw; it is not padded.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[BlockSize];
+            IntPtr block = Marshal.AllocHGlobal(BlockSize);
+            try
+            {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(block, buffer, 0, BlockSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return buffer;
+        }
         
-    }	// total of 89 byte
+    }	// total of BlockSize bytes
 }
